The message box phase only really works in OK and YesNo modes. If it is given the standard OKCancel mode, the user sees a single Ok button and no icon, has no captioned way to decline, and the script never learns the answer because the pressed button value stays as it was. OKCancel should be a proper two-button mode: Ok and Отмена, with the same icon as YesNo, recording the standard OK or Cancel result. Scripts could then offer a cancellable step without phrasing it as a yes/no question. All other modes must behave as they do now.

The view model takes a standard WPF MessageBoxButton value and derives everything the box shows besides the message text from it. That type has four values, and the code gives real treatment to two of them, OK and YesNo. The rest fall through to whatever the else branches happen to say. OKCancel is the one that hurts, because it is an ordinary two-button question and the box already has a second button it could use.

In OKCancel mode today the comment on the captions holds literally: every mode other than YesNo shows a single Ok button with an empty second caption. The second button's visibility is tested against YesNo alone, so it does not show. The icon comment says that any mode besides OK and YesNo shows neither icon. The result is a bare box with one button, which looks like a plain notice whose icon has gone missing.

The silent part is worse than the visible part. The OK command writes PressedButton only when the mode is OK or YesNo, and the close command writes it only when the mode is YesNo. In OKCancel mode neither path stores anything. A script that reads the value afterwards gets whatever was in the wrapper before the box opened, and it cannot tell a confirmation from a refusal or either of them from an old answer.

Take a concrete case: the wrapper holds 0 and the mode is OKCancel. Under the present lines, confirming leaves 0 and closing leaves 0. Under the new lines, confirming stores 1, which is MessageBoxResult.OK, and closing stores 2, which is MessageBoxResult.Cancel. If the wrapper holds 6 from an earlier YesNo box, the present code leaves that 6 in place, so a script could take a closed OKCancel box for a Yes. With the new code it reads 2.

For comparison, YesNo with the same starting 0 gives 6 on confirm and 7 on close, both before and after. OK mode gives 1 on confirm and keeps the 0 on close, again both before and after. Those two are the modes the activity assigns, so nothing it relies on may shift. I keep the values from MessageBoxResult instead of inventing codes, since a script that already compares against 1, 6 and 7 will expect 2 for a cancel.

I considered leaving the view model alone and letting scripts put a cancel choice into a YesNo box. That forces the message to be worded as a question answered by Да or Нет, and it records No where the meaning is Cancel. Another route would be free-form captions supplied by the activity, but then captions and recorded results could drift apart. Extending the existing mode keeps one input that decides the captions, the icon and the answer together.

The caption for the second button becomes a three-way choice, so I write it as a switch: Нет for YesNo, Отмена for OKCancel, and an empty string for everything else. The first caption needs no work, because its comment already describes Ok for every mode but YesNo, and that is the right word for OKCancel too. The comment itself does need correcting, since OKCancel no longer belongs with the single-button modes.

The second button and the second icon both now depend on the same question, namely whether the mode has two answers. I put that in a small private property, HasSecondButton, which is true for YesNo and OKCancel, and let both visibilities ask it. Repeating the pair of comparisons twice would work as well, but it invites someone to extend one place and forget the other. The existing branches that turn the condition into a Visibility stay as they are.

The icon is a judgement call. OKCancel could take the first icon, since it shares the Ok caption with OK mode, or keep showing none. I choose the second icon because the box is asking for a decision, as YesNo does, while the first icon goes with a message that only needs acknowledging. The second icon is probably a question mark in the view, and that is worth a look before this is released.

In the two commands I also turn the mode checks into switches. OK and OKCancel share one case in the OK command, because both record MessageBoxResult.OK. In the close command YesNo records No and OKCancel records Cancel. OK mode has no case there, so closing such a box still leaves the previous value, which the present comment states explicitly. I keep that statement in the comment so nobody reads the gap as an oversight.

TerminateIfNo does not look at the mode: when it is set, closing adds USER_BREAK to the error collection before the answer is stored. For an OKCancel box that means Cancel both stops the script and records 2, which parallels No in YesNo mode. The name mentions only No, but a refusal is a refusal, so I see no reason to exempt Cancel. I leave the order alone, with the error first and the answer after it.

YesNoCancel remains unsupported on purpose. It needs three answers, and the box offers a first and a second button only. Mapping it onto two would drop one choice without telling anyone. It therefore keeps its present behaviour: a single Ok button, no icon and no recorded answer. I say so in the header comment, because after this change it is the only standard mode left in that state and the next reader will wonder about it.

Two things outside these lines matter. The activity assigns only OK and YesNo today, so scripts gain the new mode once something there selects OKCancel; this work makes the view model ready for it and changes nothing for existing phases. The second button is also probably bound to the close command, since that is where No is recorded, but the binding should be checked. The header says the mode setter notifies all five derived properties, and I add no further bindable property, so no extra notification is needed.

A test should set each mode and pin down the captions, both icon visibilities and the second button's visibility, then run each command and read the wrapper. For OKCancel I would start from a value such as 6, so a missing write cannot pass by accident, and expect 1 and 2. Closing with TerminateIfNo set should give both USER_BREAK and 2. YesNo should still give 6 and 7, closing an OK box should keep the old value, and YesNoCancel should leave it untouched from either command.

@@ -3,8 +3,9 @@
  * whether the second button shows and which icon is visible. Its setter raises change
  * notifications for all five derived properties. The OK command records OK, or Yes in YesNo mode,
  * into the PressedButton wrapper supplied by the activity. The close command records No in YesNo
- * mode and adds USER_BREAK when TerminateIfNo is set. Both commands first clear the script's error
- * collection.
+ * mode and Cancel in OKCancel mode, and adds USER_BREAK when TerminateIfNo is set. Both commands
+ * first clear the script's error collection. YesNoCancel is not supported, as there are only two
+ * buttons: it shows a single Ok button without an icon and records no answer.
  */
 using System;
 using System.Windows;
@@ -75,8 +76,8 @@
         }
 
         /// <summary>
-        /// YesNo mode shows Да and Нет; every other mode shows a single Ok button with an empty
-        /// second caption.
+        /// YesNo mode shows Да and Нет, OKCancel mode shows Ok and Отмена; every other mode shows a
+        /// single Ok button with an empty second caption.
         /// </summary>
         public string FirstButtonText
         {
@@ -96,23 +97,37 @@
         {
             get
             {
-                if (MessageBoxButton == MessageBoxButton.YesNo)
-                {
-                    return "Нет";
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-        }
-
+                switch (MessageBoxButton)
+                {
+                    case MessageBoxButton.YesNo:
+                        return "Нет";
+                    case MessageBoxButton.OKCancel:
+                        return "Отмена";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// True in the modes that offer two answers, YesNo and OKCancel. Both the second button and
+        /// the second icon depend on it.
+        /// </summary>
+        private bool HasSecondButton
+        {
+            get
+            {
+                return MessageBoxButton == MessageBoxButton.YesNo
+                    || MessageBoxButton == MessageBoxButton.OKCancel;
+            }
+        }
 
         public Visibility SecondButtonVisibility
         {
             get
             {
-                if (MessageBoxButton == MessageBoxButton.YesNo)
+                if (HasSecondButton)
                 {
                     return Visibility.Visible;
                 }
@@ -124,8 +139,8 @@
         }
 
         /// <summary>
-        /// The first icon shows only in OK mode and the second only in YesNo mode. Any other mode
-        /// shows neither.
+        /// The first icon shows only in OK mode and the second only in the two-button modes, YesNo
+        /// and OKCancel. Any other mode shows neither.
         /// </summary>
         public Visibility FirstIconVisibility
         {
@@ -145,7 +160,7 @@
         {
             get
             {
-                if (MessageBoxButton == MessageBoxButton.YesNo)
+                if (HasSecondButton)
                 {
                     return Visibility.Visible;
                 }
@@ -164,15 +179,18 @@
                 ScriptState.ErrorCollection.Clear();
             }
 
-            // WPF MessageBoxResult values are OK = 1, Yes = 6 and No = 7. OK mode stores 1 and
-            // YesNo mode stores 6, while other modes leave PressedButton unchanged.
-            if (MessageBoxButton == MessageBoxButton.OK)
-            {
-                PressedButton.Value = Convert.ToDecimal(MessageBoxResult.OK);
-            }
-            else if (MessageBoxButton == MessageBoxButton.YesNo)
-            {
-                PressedButton.Value = Convert.ToDecimal(MessageBoxResult.Yes);
+            // WPF MessageBoxResult values are OK = 1, Cancel = 2, Yes = 6 and No = 7. OK and
+            // OKCancel modes store 1 and YesNo mode stores 6, while other modes leave PressedButton
+            // unchanged.
+            switch (MessageBoxButton)
+            {
+                case MessageBoxButton.OK:
+                case MessageBoxButton.OKCancel:
+                    PressedButton.Value = Convert.ToDecimal(MessageBoxResult.OK);
+                    break;
+                case MessageBoxButton.YesNo:
+                    PressedButton.Value = Convert.ToDecimal(MessageBoxResult.Yes);
+                    break;
             }
 
             base.OnOkCommand();
@@ -191,10 +209,15 @@
                 ScriptState.ErrorCollection.Add(RError.USER_BREAK);
             }
             // In OK mode closing leaves PressedButton at its previous value; in YesNo mode it
-            // becomes 7.
-            if (MessageBoxButton == MessageBoxButton.YesNo)
-            {
-                PressedButton.Value = Convert.ToDecimal(MessageBoxResult.No);
+            // becomes 7 and in OKCancel mode it becomes 2.
+            switch (MessageBoxButton)
+            {
+                case MessageBoxButton.YesNo:
+                    PressedButton.Value = Convert.ToDecimal(MessageBoxResult.No);
+                    break;
+                case MessageBoxButton.OKCancel:
+                    PressedButton.Value = Convert.ToDecimal(MessageBoxResult.Cancel);
+                    break;
             }
             base.OnCloseCommand();
         }
